A session can have two reconnects running at once: a connection that drops while a reconnect is still bringing it up starts a second one, and one of the two live connections may never be stopped. Pausing during a reconnect does not end it, so a paused client can come back online or report a failed reconnect.

Allow one reconnect per session at a time, without missing a drop of the new connection. Pause, a clean server close or a protocol error should end it silently. Disconnecting still reports the failure. A connect, resume or reconnect cancelled while its connection starts must leave no live connection and count as cancelled.

Reconnect today has a single guard: it returns when _paused is set or _state is not Connected. The state stays Connected for the whole reconnect, so the guard says nothing about whether a reconnect is already running. Every heartbeat loss or transport error that arrives in that time passes the guard and starts another full run, with its own ConnectionInterrupted, Reconnecting and call to ReconnectStrategy.

The likely source of such an event is the new connection itself. The handlers for heartbeat loss and transport stop receive the connection that raised the event, but they drop that argument and pass only a reason and a cause. Reconnect therefore cannot tell the current connection from one that is still starting or one that has already been replaced. Two runs can both get through StartConnection, and the plain assignment to _connection then overwrites the earlier connection without stopping it.

Pause has a related gap. It sets _paused, suspends the sender and stops whatever _connection holds, but during a reconnect that is usually null. The running strategy holds _lifetimeCts.Token, which Pause does not cancel, so the attempt carries on. If it succeeds, a paused client has a live connection and raises Reconnected. If it fails, the catch block reports the failure and sets _state to Disconnected, although the user only asked for a pause. The messaging client that owns this class calls Pause and Resume with its own tokens and also listens to Reconnecting, Reconnected and ReconnectFailed, so it would probably see these contradictory signals.

The smallest remedy would be a boolean that makes Reconnect return while another run is active. That prevents the second run but loses information. If the new connection starts successfully and drops before the run has finished, the flag swallows the event and the client sits on a dead connection with nothing left to revive it. A new ClientState value is not attractive either, because IsConnected, Send and the guard all rest on the current values, and other code may read them too.

I prefer to give each reconnect an object of its own, a ReconnectEpisode, held in _reconnect and guarded by a small lock. The episode owns a cancellation source linked to _lifetimeCts and a list of the losses reported while it runs. Reconnect becomes a short synchronous method that either starts an episode or records the loss in the running one. The asynchronous work moves to RunReconnect, which keeps the order of the existing steps.

Recording the loss postpones the decision to the moment when it can be made. After the strategy succeeds, TryCompleteReconnect looks for a recorded loss whose connection is the one now in _connection. If it finds one, the same episode goes round again with that reason and cause. Losses from failed attempts or from the old connection do not match and have no effect. The lookup and the release of the episode happen under one lock, so a loss is either found there or arrives later and starts a new episode.

Take a heartbeat loss on connection A, followed by a reconnect to B, where B raises TransportStopped with an exception just after it has been stored. Under the present lines, the second event starts a nested run while the first goes on to raise Reconnected, even though B is gone. Under the new lines, the loss of B is recorded and matches _connection, so the episode stops B, raises Reconnecting again and raises Reconnected only once a later connection is up without a recorded loss. If A reports TransportStopped late instead, that loss does not match B and nothing further happens.

With no episode running, Reconnect also ignores an event from a connection that is not the current one. An event already in flight can still arrive after its handler has been unsubscribed, and it should not tear down a healthy successor.

Pause calls AbandonReconnect right after setting _paused. The order matters: a Reconnect that takes the lock afterwards sees _paused and returns, and one that took it earlier has its episode detached and cancelled. RunReconnect checks for ownership after stopping the old connection, in the catch block and on success, and it returns silently when the episode is no longer its own. A pause during a failing attempt today ends in ReconnectFailed and Disconnected. With the change, the client raises Paused, keeps its state and can be resumed.

A clean server close and a protocol error both set _state to Disconnected, so an episode running at that time has no session left to restore. Both handlers abandon it before raising their own event. Disconnect is deliberately different: it cancels _lifetimeCts without detaching the episode, so the catch block still reports ReconnectErrorReason.Disposed and raises ReconnectFailed as it does now. If the strategy has just succeeded when the state moves on from Connected, Reconnected is not raised and the sender is not started.

Cancellation alone is not enough, because connection.Start may complete just as the token is cancelled. StartConnection therefore stores the connection with Interlocked.Exchange and then checks the token. Pause and Disconnect cancel first and take the connection afterwards, so either they find the new connection or StartConnection sees the cancellation, stops it and throws OperationCanceledException. The exchange is needed because a volatile write followed by a read of the token may be reordered. This check applies to every use of StartConnection, so a connect or resume whose token is cancelled at that last moment now throws instead of succeeding.

I considered having Pause wait until the episode has completely finished. A Reconnecting handler that blocks on Pause would then deadlock, and a strategy that is slow to react to its token would hold up the pause. Cancelling and discarding late results avoids both. It does rely on the strategy passing on the token it receives, or one linked to it, so the comment on ReconnectStrategy now says so. Any custom strategy in the program still has to be checked for that.

Disposal of the linked source needs one clear owner, because cancelling a disposed source throws. Whichever code sets _reconnect to null disposes the episode, and the field is cleared under the lock for both the normal end and the abandoned case. The episode keeps its Token in a property, since reading it from a disposed source would also throw.

Tests with a fake connection and a strategy under the test's control should pin down four cases. A loss raised by the connection being started, followed by a failed Start, must give one Reconnecting and no second strategy call. A loss of the new connection before the strategy returns must cause a second round and a single Reconnected. A pause during a blocked attempt must raise Paused without ReconnectFailed, and the connection must be stopped even if Start ignores the token. Disconnecting during a reconnect must still report Disposed.

@@ -10,6 +10,7 @@
  * start Reconnect, and delivery confirmations go to the sender.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Nucleus.Authorization;
@@ -41,14 +42,22 @@
         private readonly LogContext _logContext;
         private readonly MessageSender<string> _sender;
         /// <summary>
-        /// Cancelled only by Disconnect; linked into the connect and resume tokens and passed to
-        /// ReconnectStrategy, so disconnecting aborts them all.
+        /// Cancelled only by Disconnect; linked into the connect, resume and reconnect tokens, so
+        /// disconnecting aborts them all.
         /// </summary>
         private readonly CancellationTokenSource _lifetimeCts = new CancellationTokenSource();
         /// <summary>
         /// Allows one StartConnection at a time, so two attempts cannot both assign _connection.
         /// </summary>
         private readonly SemaphoreSlim _connectionLock = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Guards changes of _reconnect and its recorded losses; no event is raised under it.
+        /// </summary>
+        private readonly object _reconnectGate = new object();
+        /// <summary>
+        /// The reconnect in progress, or null; whoever sets it to null disposes the episode.
+        /// </summary>
+        private volatile ReconnectEpisode _reconnect;
 
         /// <summary>
         /// Volatile and read without locks; changed through Interlocked where a transition must be
@@ -110,7 +119,8 @@
         }
 
         /// <summary>
-        /// Runs each reconnect attempt; the default makes a single attempt.
+        /// Runs each reconnect attempt; the default makes a single attempt. Attempts must get the
+        /// token passed in, or one linked to it, since pausing and disconnecting end them through it.
         /// </summary>
         public Func<Func<CancellationToken, Task<string>>, CancellationToken, Task<string>> ReconnectStrategy { get; set; } =
             (reconnect, cancellationToken) => reconnect(cancellationToken);
@@ -184,6 +194,8 @@
             if (_paused)
                 return;
             _paused = true;
+            // After _paused is set no new reconnect can start, so this ends the only one there is.
+            AbandonReconnect();
             _sender.Suspend();
             _sender.HandleConnectionChange();
             // _state is left at Connected so Resume can reconnect; StopConnection unsubscribes
@@ -295,7 +307,15 @@
                             _settings.PreferredTransferMode, _authorizationService.TransportsSettings), cancellationToken).ConfigureAwait(false);
                         // Stored only on success, so a failed attempt never becomes the current
                         // connection.
-                        _connection = connection;
+                        Interlocked.Exchange(ref _connection, connection);
+                        // Pause and Disconnect cancel before they take the connection, so either
+                        // they find this one or the cancellation is seen here; the exchange above
+                        // keeps the two steps in order.
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            await StopConnection(graceful: true).ConfigureAwait(false);
+                            throw new OperationCanceledException(cancellationToken);
+                        }
                         _endpoint = endpoint;
                         return;
                     }
@@ -370,31 +390,68 @@
         }
 
         /// <summary>
+        /// Starts a reconnect for a lost connection, or records the loss when one is already
+        /// running, so a session never has two reconnects at once.
+        /// </summary>
+        private void Reconnect(IConnection<Message<string>> connection, ReconnectReason reason, Exception cause)
+        {
+            ReconnectEpisode episode;
+            lock (_reconnectGate)
+            {
+                // Ignores events while paused, before the first connect has finished and after any
+                // terminal state, so only an established session reconnects.
+                if (_paused || _state != ClientState.Connected)
+                    return;
+
+                if (_reconnect != null)
+                {
+                    // Matters only if this connection turns out to be the one the episode ends
+                    // with; TryCompleteReconnect decides that.
+                    _reconnect.Losses.Add(new ConnectionLoss(connection, reason, cause));
+                    return;
+                }
+
+                // A late event from a replaced connection must not drop its successor.
+                if (connection != _connection)
+                    return;
+
+                episode = new ReconnectEpisode(_lifetimeCts.Token);
+                _reconnect = episode;
+            }
+
+            RunReconnect(episode, reason, cause);
+        }
+
+        /// <summary>
         /// async void because it is started from connection event handlers; failures of the attempt
         /// are caught inside and reported through ReconnectFailed.
         /// </summary>
-        private async void Reconnect(ReconnectReason reason, Exception cause)
-        {
-            // Ignores events while paused, before the first connect has finished and after any
-            // terminal state, so only an established session reconnects.
-            if (_paused || _state != ClientState.Connected)
-                return;
-
+        private async void RunReconnect(ReconnectEpisode episode, ReconnectReason reason, Exception cause)
+        {
             _sender.HandleConnectionChange();
             // Non-graceful stop of the lost connection; StopConnection returns at once if the
             // connection is already gone.
             await StopConnection(graceful: false).ConfigureAwait(false);
+            // Abandoned while the connection was stopping.
+            if (_reconnect != episode)
+                return;
+
             ConnectionInterrupted();
             _connectionObserver.Reconnect(reason, cause?.Message, cause);
             Reconnecting();
             try
             {
-                // The strategy may call ReconnectOnce several times; Disconnect cancelling
-                // _lifetimeCts ends it.
-                await ReconnectStrategy(ReconnectOnce, _lifetimeCts.Token).ConfigureAwait(false);
+                // The strategy may call ReconnectOnce several times; the token ends it on
+                // Disconnect and when the episode is abandoned.
+                await ReconnectStrategy(ReconnectOnce, episode.Token).ConfigureAwait(false);
             }
             catch (Exception e)
             {
+                // An abandoned episode is not a failure: the client was paused or the session has
+                // already ended.
+                if (!TryEndReconnect(episode))
+                    return;
+
                 // Example: a cancellation after Disconnect gives Disposed, any other cancellation
                 // gives Canceled, another error while SetNetworkAvailable(false) is in effect
                 // gives NoNetworkConnection, and anything else gives Unknown.
@@ -410,9 +467,69 @@
                 return;
             }
 
+            ConnectionLoss loss;
+            if (!TryCompleteReconnect(episode, out loss))
+                return;
+            if (loss != null)
+            {
+                // The new connection is lost already, so the same episode goes round again.
+                RunReconnect(episode, loss.Reason, loss.Cause);
+                return;
+            }
+
             // As in Connect, the sender is started only after the connection is up.
             _sender.Start();
             Reconnected();
+        }
+
+        /// <summary>
+        /// Called after a successful attempt. Returns false when the result no longer counts; a
+        /// non-null loss means the current connection dropped and the episode stays open.
+        /// </summary>
+        private bool TryCompleteReconnect(ReconnectEpisode episode, out ConnectionLoss loss)
+        {
+            // One lock for the lookup and the end, so a loss is either found here or starts a new
+            // episode.
+            lock (_reconnectGate)
+            {
+                var current = _connection;
+                loss = episode.Losses.FindLast(l => l.Connection == current);
+                if (loss != null)
+                    return _reconnect == episode;
+                return TryEndReconnect(episode) && _state == ClientState.Connected;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the episode has been abandoned.
+        /// </summary>
+        private bool TryEndReconnect(ReconnectEpisode episode)
+        {
+            lock (_reconnectGate)
+            {
+                if (_reconnect != episode)
+                    return false;
+                _reconnect = null;
+            }
+            episode.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// Detaches and cancels the reconnect in progress, which then ends without raising events.
+        /// </summary>
+        private void AbandonReconnect()
+        {
+            ReconnectEpisode episode;
+            lock (_reconnectGate)
+            {
+                episode = _reconnect;
+                _reconnect = null;
+            }
+            if (episode == null)
+                return;
+            episode.Cancel();
+            episode.Dispose();
         }
 
         private void Subscribe(IConnection<Message<string>> connection)
@@ -452,7 +569,7 @@
             HeartbeatLost();
             // HeartbeatLost is raised first and a reconnect then starts; a later HeartbeatRestored
             // does not stop it.
-            Reconnect(ReconnectReason.HeartbeatLost, null);
+            Reconnect(connection, ReconnectReason.HeartbeatLost, null);
         }
 
         private void OnHeartbeatRestored(IConnection<Message<string>> connection)
@@ -465,6 +582,7 @@
             _connectionObserver.ErrorOccurred(ErrorReason.ProtocolErrorOccurred, error);
             // A protocol error ends the session with no reconnect attempt.
             _state = ClientState.Disconnected;
+            AbandonReconnect();
             ErrorOccurred(new ProtocolException(error));
         }
 
@@ -481,11 +599,12 @@
                 // dropped.
                 Interlocked.CompareExchange(ref _connection, null, connection);
                 _state = ClientState.Disconnected;
+                AbandonReconnect();
                 GracefullyDisconnected();
                 return;
             }
 
-            Reconnect(ReconnectReason.TransportStopped, exception);
+            Reconnect(connection, ReconnectReason.TransportStopped, exception);
         }
 
         private void OnSenderTerminated(Exception exception)
@@ -495,5 +614,42 @@
             _connectionObserver.ErrorOccurred(ErrorReason.SenderTerminated, exception?.Message, exception);
             ErrorOccurred(exception);
         }
+
+        private sealed class ConnectionLoss
+        {
+            public ConnectionLoss(IConnection<Message<string>> connection, ReconnectReason reason, Exception cause)
+            {
+                Connection = connection;
+                Reason = reason;
+                Cause = cause;
+            }
+
+            public IConnection<Message<string>> Connection { get; }
+            public ReconnectReason Reason { get; }
+            public Exception Cause { get; }
+        }
+
+        /// <summary>
+        /// One reconnect from the first loss until a connection holds, the strategy fails or the
+        /// episode is abandoned.
+        /// </summary>
+        private sealed class ReconnectEpisode : IDisposable
+        {
+            private readonly CancellationTokenSource _cts;
+
+            public ReconnectEpisode(CancellationToken lifetimeToken)
+            {
+                _cts = CancellationTokenSource.CreateLinkedTokenSource(lifetimeToken);
+                // Kept here because a disposed source no longer hands out its token.
+                Token = _cts.Token;
+            }
+
+            public CancellationToken Token { get; }
+            public List<ConnectionLoss> Losses { get; } = new List<ConnectionLoss>();
+
+            public void Cancel() => _cts.Cancel();
+
+            public void Dispose() => _cts.Dispose();
+        }
     }
 }
